Coefficients can only be filled from a template one template at a time, so bringing the coefficient table up to date with every template means repeating the same action for each. The fill also says nothing about what it did, and it opens a transaction even when every coefficient is already there.

It should be possible to fill the missing coefficients of all templates in one go, inside a single transaction. Both the single and the full fill should report how many coefficients they inserted, start no transaction when nothing is missing, and pass over a template whose file name is blank.

InsertAllCoeffFromEcoTemp takes one template id, resolves its file path, parses the file and walks the parsed dictionary inside a transaction. For each pair it calls _insertCoeffi, which first asks the coefficient table whether a row with that ECOLABTemplateID and CoeffID exists, and inserts only if there is none. That is correct for one template, but the whole flow is shaped around a single id, and it returns void.

The need for a full fill follows from how the table is keyed. Every row belongs to a template and a coefficient, so completing the table means running this method once per template. The view passes it the text of its template combo box, which makes that one action per template. GetTemplateIds already returns all template muids, so the presenter has everything required to do the round itself.

The obvious shortcut is a loop that calls InsertAllCoeffFromEcoTemp for every id. I reject it because each call opens and closes its own transaction. If the fifth template file cannot be parsed, the first four are already written and the rest are not, and the user is left with a half-finished job that is hard to see. Wrapping that loop in an outer transaction would nest them, and I have no evidence that the data container supports nesting.

So I separate finding from writing. One private step takes a template id and returns the pairs that have no row yet; another takes such a list and inserts it in one transaction. The single fill passes the list of one template, and the full fill gathers the lists of all templates first and passes them together. Both then share the same rules for what counts as missing, and there is only one place that begins and ends the transaction.

This order has a useful consequence for failures. All parsing and all existence lookups now happen before BeginTransaction. If a template file is unreadable and the parser throws, the exception reaches the caller with no transaction open and nothing inserted, whichever template it came from. Today a lookup that throws does so between BeginTransaction and EndTransaction. An insert that throws still leaves the transaction without its EndTransaction, as now; I leave that alone because the right answer depends on what the container offers for abandoning a transaction.

Take a template T1 whose file yields A with 1 and B with 2, where A already has a row. Under the present lines a transaction starts, A is skipped, B is inserted with ID 2, the transaction ends and the caller learns nothing. Under the new lines the missing list holds only B, the transaction surrounds that one insert, and the method returns 1. Running it again today opens and closes a transaction around no insert at all; the new lines find an empty list, return 0 and never reach BeginTransaction.

For the full fill, add a template T2 whose file yields C with 1 and which has no rows yet, and a template T3 with a blank file name. The gathered list is B for T1 and C for T2, both go in under one transaction, and the result is 2. T3 contributes nothing. The coefficient ids need not differ between templates, since each entry carries its own template id and the lookup uses both columns.

The blank file name deserves its own decision. The present check is only for null, so an empty string goes on to ParseCoeffID, and the parser probably fails on it. For one chosen template that is merely unpleasant, but in a full fill a single template without a file would block every other one. I therefore treat null and empty alike in the shared step, which means the single fill also returns 0 quietly there. A name that is filled in but points to a bad file is different: that is an error somebody should see, so I do not swallow it.

Looking up existing rows up front raises the question of whether a pair inserted earlier in the same run could be missed. Within a template the parsed ids are dictionary keys, so none repeats, and across templates the template id differs. The one gap would be a table lookup that ignores letter case while the dictionary does not; then two ids differing only in case would both be inserted, where today the second would be skipped. That is unlikely for coefficient ids, but it should be checked against the table's matching rules.

The null check on the coefficient table moves with the lookup. If the table is absent, the finding step returns an empty list, so the insert loop is never entered and _insertCoeffi no longer needs its own guard. Its remaining job is to create a muid and insert one row, and I keep its parameters as they are. A small private class carries the three values of a missing pair, which reads better than a nested dictionary and keeps the parsed order.

Changing the return type from void to int is compatible with the view, which calls the method as a plain statement. The full fill is a new public method beside it, so the view can offer a command for it later without touching the insert logic. The summary comments have to follow, because the current one ties the no-transaction promise to an empty id, a missing template row or an empty parse only, and the header comment speaks of a single template.

Tests should use a fake table container that counts transactions and inserts. They should pin a partly filled template giving 1, a repeated run giving 0 with no transaction, and several templates sharing exactly one transaction with the right total. A blank file name among good templates should not stop the others, and a parser failure on the last template should leave no insert and no transaction started. I would also assert the three column values of an inserted row, since those are what the editor's data rests on.

@@ -2,7 +2,8 @@
  * Presenter for the ECOLAB coefficient editor, set up against the "msm_ECOLABCoeff" table in the
  * same way as the other editors. It can also fill coefficients from a template. The template's
  * muid gives its file path in "msm_ECOLABTemplate", the file is parsed for coefficient nodes, and
- * each missing template/coefficient pair is inserted inside one transaction.
+ * each missing template/coefficient pair is inserted inside one transaction. This works for a
+ * single template or for all templates at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +36,77 @@
 
         /// <summary>
         /// Does nothing, and starts no transaction, if the id is empty, if no template row exists,
-        /// or if the parse yields no coefficients.
+        /// if the template has no file name, or if no parsed coefficient is missing from the table.
         /// </summary>
-        public void InsertAllCoeffFromEcoTemp(string tempId)
+        /// <returns>The number of inserted coefficients.</returns>
+        public int InsertAllCoeffFromEcoTemp(string tempId)
         {
+            return _insertCoeffs(_getMissingCoeffs(tempId));
+        }
+
+        /// <summary>
+        /// Fills the missing coefficients of all templates inside one transaction. Every template
+        /// file is parsed before the first insert, so a file that fails to parse leaves the
+        /// table as it was.
+        /// </summary>
+        /// <returns>The number of inserted coefficients over all templates.</returns>
+        public int InsertAllCoeffFromAllTemplates()
+        {
+            List<string> tempIds = GetTemplateIds();
+            if (tempIds == null)
+                return 0;
+
+            List<MissingCoeff> missing = new List<MissingCoeff>();
+            foreach (string tempId in tempIds)
+                missing.AddRange(_getMissingCoeffs(tempId));
+            return _insertCoeffs(missing);
+        }
+
+        private List<MissingCoeff> _getMissingCoeffs(string tempId)
+        {
+            List<MissingCoeff> missing = new List<MissingCoeff>();
             if (string.IsNullOrEmpty(tempId))
-                return;
+                return missing;
             string tempPath = GetTemplateFilePath(tempId);
-            if (tempPath == null)
-                return;
+            if (string.IsNullOrEmpty(tempPath))
+                return missing;
 
             Dictionary<string, int> dict = ParseCoeffID(tempPath);
-            if (dict == null || dict.Count <= 0)
-                return;
+            IMUTable table = DataTables["msm_ECOLABCoeff"];
+            if (dict == null || table == null)
+                return missing;
+
+            foreach (var pair in dict)
+            {
+                // Skips any pair that already has a row. For example, if coefficients A and B are
+                // parsed and A already exists for this template, only B is missing, so running
+                // the fill again adds nothing twice.
+                List<string> muids = table.GetMUIDs("ECOLABTemplateID", tempId, "CoeffID", pair.Key);
+                if (muids != null && muids.Count > 0)
+                    continue;
+                // Each key becomes CoeffID and its value becomes ID.
+                missing.Add(new MissingCoeff { TemplateId = tempId, CoeffId = pair.Key, Id = pair.Value });
+            }
+            return missing;
+        }
+
+        private int _insertCoeffs(List<MissingCoeff> missing)
+        {
+            if (missing.Count <= 0)
+                return 0;
 
             DataTables.BeginTransaction();
-            foreach (var pair in dict)
+            foreach (MissingCoeff coeff in missing)
             {
-                // Each key becomes CoeffID and its value becomes ID.
-                _insertCoeffi(tempId, pair.Key, pair.Value);
+                _insertCoeffi(coeff.TemplateId, coeff.CoeffId, coeff.Id);
             }
             DataTables.EndTransaction();
+            return missing.Count;
         }
 
         private void _insertCoeffi(string tempId, string forceId, int id)
         {
             IMUTable table = DataTables["msm_ECOLABCoeff"]; 
-            if(table == null)
-                return;
-            // Skips any pair that already has a row. For example, if coefficients A and B are
-            // parsed and A already exists for this template, only B is inserted, so running the
-            // method again adds nothing twice.
-            List<string> muids = table.GetMUIDs("ECOLABTemplateID", tempId, "CoeffID", forceId);
-            if(muids != null && muids.Count > 0)
-                return;
-
             string uniqueID = table.CreateUniqueMuid();
             Dictionary<string, object> dict = new Dictionary<string, object>()
             {
@@ -112,5 +149,13 @@
             IMUTable table = DataTables["msm_ECOLABTemplate"];
             return table.GetMUIDs();
         }
+
+        // A parsed template/coefficient pair that has no row yet.
+        private class MissingCoeff
+        {
+            public string TemplateId;
+            public string CoeffId;
+            public int Id;
+        }
     }
 }
